When two AirPlay receivers on the network carry the same name, only one can be chosen. The one discovered later silently takes over the other's entry, so the list shows a single "Kitchen" and playback may go to the wrong room. Both should be listed and reachable: the first one found keeps its plain name, and further ones appear as "Kitchen (2)", "Kitchen (3)" and so on. A listed name must keep meaning the same receiver while the program runs, even if its address changes. Receivers with unique names, and hosts announced without an identifier, should behave as they do now.

The record of receivers is a dictionary from a name to an Endpoint, and the name is whatever follows the last '@' in the host's DisplayName. That is fine as long as names are unique. Nothing makes them unique, though: two boxes of the same model that were never renamed, or two rooms given the same label, end up with the same key, and the indexer assignment in addService simply overwrites what was there.

Two sightings show it. Say 'abc@Kitchen' arrives with port 7000 and then 'def@Kitchen' arrives from another address with port 5000. Today both reduce to the key 'Kitchen', so after the second call the dictionary holds one entry with port 5000. The names method returns just 'Kitchen', and getDeviceEndPoint returns the second receiver. If discovery then hears 'abc@Kitchen' again, the entry flips back to port 7000. The same menu choice can therefore lead to different hardware depending on which host spoke last.

The information needed to tell them apart is already in hand and is thrown away. The part in front of the '@' differs between the two hosts, and the Split call followed by Last discards it. I want to keep that part as the receiver's identifier, stored beside its reported name and its endpoint. A small private Device class does this, and the dictionary goes on being keyed by the name that callers see.

I considered telling receivers apart by address instead. That breaks as soon as a receiver gets a new address: it would look like a second device, and the old entry would linger under the plain name with a dead endpoint. With the identifier, 'abc@Kitchen' seen at a new address is recognised as the same receiver and its entry is refreshed in place. The address is useful only as a hint for hosts that send no identifier.

The other question is what the extra receivers should be called. Putting the address in the name would go stale for the reason just given, and putting the identifier there would show users a string they have no use for. A number is readable: 'Kitchen', then 'Kitchen (2)'. It doesn't say which room is which, and the numbering follows discovery order, so it may differ between runs. I accept that, because today one of the two receivers cannot be chosen at all.

The name has to be settled once, when a receiver is first heard, and not recomputed on each read. The business logic looks an endpoint up by the display name and stores that same string in CurrentAirplayDevice, and the main window marks the entry whose name equals it. If the numbers shifted as more hosts arrived, the mark would move to another receiver. Nothing in this design renames an existing key, so a string that has been handed out stays valid.

With the new lines, 'abc@Kitchen' is split into the identifier 'abc' and the name 'Kitchen'. The dictionary is empty, so it is filed under 'Kitchen' with port 7000. For 'def@Kitchen' no entry has both that name and that identifier. The key 'Kitchen' is held by a receiver with a different identifier, so the search moves on and settles on 'Kitchen (2)' with port 5000. Hearing 'abc@Kitchen' again finds the existing entry and rewrites only 'Kitchen'.

Hosts whose DisplayName has no '@' need care, because there is nothing to identify them by. A receiver may well be announced in both forms, so a bare 'Kitchen' should not be taken for a new device. Such a host first looks for an entry with the same name and address, which picks the right one if there are two. Failing that, it takes over the entry under the plain name, which is what happens today. In either case the identifier already known for that entry is kept; otherwise the next 'def@Kitchen' could claim it as unidentified.

The reverse order matters too. If a bare 'Kitchen' comes first and 'abc@Kitchen' follows, the existing entry has an empty identifier, so the new host adopts it and fills the identifier in. The list still shows one 'Kitchen', just as it does now. A DisplayName that begins with its only '@' gives an empty identifier and is treated as a bare name, which seems the safest reading.

Generated names can also clash with real ones. Someone may have named a receiver 'Kitchen (2)' themselves. If it is found first, the second 'Kitchen' sees that key held under a different reported name and becomes 'Kitchen (3)'. If it is found after the number has been given out, it becomes 'Kitchen (2) (2)'. That is ugly but unambiguous, and it is why each entry remembers its reported name as well as the key it sits under.

Two limits stay. A receiver that comes back with a new identifier but the same name is listed as a second one, while today it replaces its old entry; I see no reliable way to separate that case from two real devices. A renamed receiver leaves its old name in the list, as it does now, since a match needs both name and identifier. Cleaning up departed receivers is a separate matter, and I would rather not let this work grow into it.

The search and the store have to happen under one lock, or two hosts arriving together could both be given 'Kitchen (2)'. I call the search from inside the existing lock block and say so in its comment. The public signatures stay as they are: the names method still copies the keys, and getDeviceEndPoint still returns an Endpoint or null, now reading it out of the stored record. IsAirplayDetected still depends on the count, which is above zero in exactly the same situations.

Tests should pin down the two-receiver case, including both endpoints after each host is heard a second time, and a changed address under an unchanged name. They should also cover a bare name arriving before and after an identified one, a bare name that shares its address with the numbered receiver, and a receiver really called 'Kitchen (2)' in both orders. Since Instance is shared, each case probably needs its own receiver names, or a subclass that can reach the protected constructor.

@@ -3,7 +3,8 @@
  * receiver's display name to its IP address and port. Discovery code passes hosts to addService,
  * which fills a lock-guarded dictionary and raises the bindable IsAirplayDetected flag. Callers
  * read names and endpoints back through the two lookup methods. CurrentAirplayDevice and
- * IsAirplayActive are notifying properties that outside code sets.
+ * IsAirplayActive are notifying properties that outside code sets. Receivers that report the same
+ * name are told apart by the identifier in front of the '@', and the later ones get a number.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,7 +43,7 @@
             set { SetAndNotify(ref currentAirplayDevice, value, "CurrentAirplayDevice"); }
         }
 
-        // dictionary with all available Airplay devices: device name, endpoint
+        // address and port of one Airplay device
         public class Endpoint
         {
             public Endpoint(string ip, int port)
@@ -55,11 +56,28 @@
             public int Port { get; }
         }
 
-        private Dictionary<string, Endpoint> allDevices = new Dictionary<string, Endpoint>();
+        // One receiver as discovery reported it. Id is empty if the host sent no identifier.
+        private class Device
+        {
+            public Device(string id, string name, Endpoint endpoint)
+            {
+                Id = id;
+                Name = name;
+                Endpoint = endpoint;
+            }
+
+            public string Id { get; }
+            public string Name { get; }
+            public Endpoint Endpoint { get; }
+        }
+
+        // dictionary with all available Airplay devices: unique display name, device
+        private Dictionary<string, Device> allDevices = new Dictionary<string, Device>();
 
         /// <summary>
         /// Copies the names while holding the lock, so the caller can enumerate the list while
-        /// addService keeps writing.
+        /// addService keeps writing. Of several receivers with the same name, the first one found
+        /// is listed under the plain name and the others as 'Kitchen (2)', 'Kitchen (3)' and so on.
         /// </summary>
         public IList<string> getAllDevicesDisplayNames()
         {
@@ -70,7 +88,8 @@
         }
 
         /// <summary>
-        /// Returns null for a name that was never added.
+        /// Expects a name as listed by getAllDevicesDisplayNames, including its number if it has
+        /// one. Returns null for a name that was never added.
         /// </summary>
         public Endpoint getDeviceEndPoint(string deviceDisplayName)
         {
@@ -78,7 +97,7 @@
             {
                 if (allDevices.ContainsKey(deviceDisplayName))
                 {
-                    return allDevices[deviceDisplayName];
+                    return allDevices[deviceDisplayName].Endpoint;
                 }
             }
             return null;
@@ -94,15 +113,56 @@
                     $"BONJOUR detected service='{host.DisplayName}', endpoint='{host.IPAddress}', serive name='{host.Services.Values.First().Name}', port='{host.Services.Values.First().Port}'" );
                 lock (allDevices)
                 {
-                    // The key is the part of the display name after its last '@', so 'abc@Kitchen'
-                    // becomes 'Kitchen' and a name without '@' is kept whole. A later host with
-                    // the same key replaces the earlier endpoint.
-                    allDevices[host.DisplayName.Split('@').Last()] = new Endpoint(host.IPAddress, host.Services.Values.First().Port);
+                    // The name is the part of the display name after its last '@', so 'abc@Kitchen'
+                    // becomes 'Kitchen' and a name without '@' is kept whole. The part before that
+                    // '@' identifies the receiver.
+                    int separator = host.DisplayName.LastIndexOf('@');
+                    string name = host.DisplayName.Substring(separator + 1);
+                    string id = separator > 0 ? host.DisplayName.Substring(0, separator) : string.Empty;
+
+                    string displayName = findDisplayName(id, name, host.IPAddress);
+                    Device known;
+                    if (id.Length == 0 && allDevices.TryGetValue(displayName, out known))
+                    {
+                        // A host without an identifier does not erase one seen earlier.
+                        id = known.Id;
+                    }
+                    allDevices[displayName] = new Device(id, name, new Endpoint(host.IPAddress, host.Services.Values.First().Port));
                 }
                 Instance.IsAirplayDetected = allDevices.Count > 0;
             }
         }
 
+
+        /// <summary>
+        /// Returns the display name a receiver already has, or a free one if it is new. The caller
+        /// must hold the lock on allDevices.
+        /// </summary>
+        private string findDisplayName(string id, string name, string ipaddress)
+        {
+            foreach (KeyValuePair<string, Device> entry in allDevices)
+            {
+                // Without an identifier the address is the best hint.
+                Device device = entry.Value;
+                bool isSameHost = id.Length > 0 ? device.Id == id : device.Endpoint.Ipaddress == ipaddress;
+                if (isSameHost && device.Name == name)
+                {
+                    return entry.Key;
+                }
+            }
+
+            // An entry of the same name is taken over if either side lacks an identifier. Any other
+            // entry keeps its display name, and the next number is tried.
+            string displayName = name;
+            int number = 2;
+            Device holder;
+            while (allDevices.TryGetValue(displayName, out holder)
+                && (holder.Name != name || (id.Length > 0 && holder.Id.Length > 0)))
+            {
+                displayName = $"{name} ({number++})";
+            }
+            return displayName;
+        }
 
         private bool isAirplayActive = false;
         public bool IsAirplayActive
